A parent that hosts this fixture settings control can only learn about a new selection through its view model. Today the SelectedItem property changes silently: a window that wants to react in its own XAML, for example to refresh a preview or start a storyboard when the user picks another fixture, has nothing to hook. The control should announce every change of its selected item, carrying both the old and the new item, in the usual WPF way so that a parent can handle it in markup. Existing bindings and the two-way behaviour must stay exactly as they are.

The control exposes three dependency properties, Enabled, ItemsSource and SelectedItem, each registered with FrameworkPropertyMetadata and BindsTwoWayByDefault. The constructor sets the content's DataContext to the control itself, so the inner XAML binds to these properties while a parent binds them to its view model. SelectedItem is registered with a default of null and the BindsTwoWayByDefault flag, and nothing else. There is no change callback, so when the value moves, through a selection inside the content or through the parent's binding, the control itself does nothing. The only way anyone observes the change is the binding writing it back to the source.

That works for pure MVVM, but a parent that wants a view-only reaction has to watch view-model property changes in code-behind, or bind to SelectedItem with a converter purely to get a side effect. The control already knows exactly when its selection changes, because the dependency property system tracks it. So the natural place to announce the change is here.

I want a routed event, not a plain CLR event. A routed event can be handled in XAML on the control itself, on any ancestor through bubbling, and by EventTrigger-style constructs. WPF has a ready-made shape for exactly this case, RoutedPropertyChangedEventHandler<object> with RoutedPropertyChangedEventArgs<object>, which carries OldValue and NewValue. Selector.SelectionChanged is the other model the platform suggests, but its arguments are about lists of added and removed items. That fits multi-select and would force me to build lists for a single object-typed value. The generic property-changed arguments fit a single SelectedItem directly.

The event field is registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble and the owner type _classType. The comment on _classType says it must stay above the registrations that use it, because static initializers run in declaration order. The new registration sits further down in its own region, so the ordering still holds and that comment stays accurate. A CLR event wrapper forwards to AddHandler and RemoveHandler so both XAML attributes and code can subscribe.

The raising side hooks into SelectedItem's metadata. I pass a static PropertyChangedCallback as the third constructor argument, keeping the default of null and the BindsTwoWayByDefault flag unchanged. The static callback casts the sender to the control and calls a protected virtual method that builds nothing more itself and just calls RaiseEvent with the prepared arguments. I make it protected virtual so a derived view can react or adjust before the event goes out. Someone may be tempted to handle only the inner selector's own SelectionChanged instead. That would miss changes pushed in by the parent's binding, and it would tie the control to whatever element its XAML happens to use. Hooking the dependency property covers both directions in one place.

Some details need care. The dependency property system only invokes the callback when the effective value changes. Assigning the same item again therefore raises nothing, which is what a handler expects. A parent's binding that supplies an initial non-null value does count as a change from the default null, so the event fires then too. It may fire before the control is in a visual tree, and in that case it reaches only handlers attached to the control itself. Changes that originate in the view model also raise the event. That is intentional, and I say so in the event's summary so nobody assumes it means user input only. Enabled and ItemsSource are untouched, and the ItemsSource change does not clear or re-check SelectedItem. That remains a separate concern.

Here is an example. Suppose SelectedItem is null and the user picks fixture A inside the control. Today the value becomes A, the binding writes A to the parent's source, and nothing else happens. With the callback in place, the same write happens and a SelectedItemChanged event bubbles up with OldValue null and NewValue A. If the view model then sets its property to fixture B, the binding pushes B in and the event fires again with OldValue A and NewValue B. Setting B a second time raises nothing.

The file header describes the control's contract to the reader, so I extend it with one sentence about the event. The statement about two-way defaults stays as it is, because it remains true. The new event region uses a Korean name, like the existing constructor region, to match the file's style.

A test should create the control, attach a handler to SelectedItemChanged, and set SelectedItem to one object and then another. It should check that the handler ran twice with the expected OldValue and NewValue pairs and that RoutedEvent equals SelectedItemChangedEvent. Setting the same object again must not call the handler. A second case should place the control inside a panel, handle the event on the panel, and confirm it arrives there through bubbling. A third case should bind SelectedItem two-way to a simple source and confirm that writes in both directions still reach the other side.

@@ -2,7 +2,8 @@
  * A user control whose own dependency properties, Enabled, ItemsSource and SelectedItem, are what
  * its XAML content binds to, while a parent binds these to its view model. All three default to
  * two-way binding, so a selection made inside the control flows back to the parent's source
- * without setting Mode on the binding.
+ * without setting Mode on the binding. Every change of SelectedItem, from either side, also raises
+ * the bubbling SelectedItemChanged event, so a parent can react in XAML without watching its view model.
  */
 using System.Collections;
 using System.Windows;
@@ -59,7 +60,8 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
            DependencyProperty.Register("SelectedItem", typeof(object), _classType,
-               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                   OnSelectedItemPropertyChanged));
 
         public object SelectedItem
         {
@@ -67,8 +69,38 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FixtureSettingView)d).OnSelectedItemChanged(
+                new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged; override to react before the event bubbles to parents.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
+        {
+            RaiseEvent(e);
+        }
+
         #endregion
 
+        #endregion
+        #region 이벤트
+        /// <summary>
+        /// Bubbles from this control whenever SelectedItem changes, whether the selection was made
+        /// inside the control or pushed in through a parent's binding. Setting the same item again
+        /// raises nothing.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), _classType);
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
         #endregion
         #region 생성자 / 소멸자
         public FixtureSettingView()
